Trying another total station type is destructive today. If no sensor can be created for the requested type, the call returns false, but the sensor that was in use is already gone and the recorded driver type names the one that failed. A caller cannot try a type and carry on with the working instrument when it turns out to be unavailable.

Let callers ask, when they select a type, for the current sensor and recorded type to be left as they are if the selection fails. Callers that do not ask for this must see no change.

SetSesor does two things as it selects a type. Each case of its switch picks a driver name and writes the matching value into Drivertype, and after the switch the result of CreateSensor goes straight into Sensor. The return value is then just whether Sensor is non-null. By the time the caller learns that the selection failed, both pieces of shared state have already been overwritten.

The comments beside this code say so openly: Drivertype holds the requested type even if CreateSensor returns null, and a null result means no listed driver matched the name. So this is known behaviour and not an accident. What is missing is any way for a caller to choose otherwise. The boolean says that the attempt failed, but it cannot give back the sensor that was there before.

Take a concrete case. Drivertype is XSeries, Sensor holds a live object, and the caller asks for Mock while no listed driver matches that name. Under the present lines the Mock case sets Drivertype to Mock, CreateSensor returns null, Sensor becomes null and the method returns false. With the new option switched on, the same request still returns false, but Drivertype is still XSeries and Sensor is still the same object.

A successful request should look the same either way. Starting from XSeries and asking for SSeries, with a driver that matches, the present code ends with Drivertype at SSeries, a new object in Sensor and a result of true. The option gives those same three outcomes. The only difference is when the state is written: with the option, nothing is touched until CreateSensor has handed back something usable.

I do not want to make this the behaviour for everybody. SensorDataTS.GetInstance calls SetSesor with one argument and returns null when it gets false, and it also reads Drivertype to decide how to proceed. Some code may rely on Sensor being null after a failed selection, for instance to show that nothing is connected. Quietly leaving an old sensor in place there could make a failed choice look like a working one, so the caller has to opt in.

That leaves the question of how to offer it. An optional parameter on the existing method would be shorter, but it changes the method's signature, which matters to assemblies already compiled against it and to anyone passing the method as a delegate. A second overload with a keepCurrent flag avoids both problems. The one-argument form stays and simply forwards with false, so existing calls keep their meaning without being touched.

I also consider leaving this to callers: remember Sensor and Drivertype, call SetSesor, and put them back on failure. Drivertype has a public setter, so half of that is possible, but whether Sensor can be assigned from outside would have to be checked in the base class. Even if it can, there is a moment when Sensor is null and the type is wrong, and every caller would have to get the restore right. Creating the sensor into a local first avoids that window entirely.

The per-case writes to Drivertype stand in the way of this, because they happen before anyone knows whether a sensor exists. Every one of the five cases stores exactly the value it was matched on, so a single assignment from the type parameter after the switch is equivalent. With that, the cases only choose a name, and the point at which the type is recorded can depend on the flag. The default branch returns before reaching it, so NONE still leaves Drivertype and Sensor alone, as its comment says.

For the ordinary path I keep the order strictly as it is: Drivertype first, then CreateSensor, then Sensor. It matters if CreateSensor throws, because today the exception leaves the requested type recorded and the old sensor in place, and that should not shift for existing callers. On the keepCurrent path an exception also travels up to the caller, but it leaves both values untouched, which is what someone asking to keep the current state would expect. I add no catch, since swallowing the error would hide the reason for the failure.

A few edges follow from this. If no manager is stored, both forms return false and change nothing. If there is no sensor yet, keeping the current state means Sensor stays null and Drivertype stays whatever it was. Asking again for the type already in use still creates a fresh sensor and replaces the old one on success; the flag protects against failure and does not skip work. Sensor is also shared with the GNSS manager, so what gets kept may be a sensor that was set from that side, and the comment on the new overload should say so.

The comments need care as well. The remark about Drivertype being set before creation sits in the FOCUS30 case, although it applies to all of them, and it stops being true there once that assignment goes. It belongs beside the single assignment on the ordinary path, together with the one about overwriting the shared Sensor. The summary at the top of the file says that SetSesor records the chosen type, which needs a sentence about the failed case when the caller asks to keep the current state.

Tests should pin down both sides of the flag. With a stored manager and a working selection, a request for a type whose driver is missing should return false and leave the same Sensor reference and the same Drivertype when keepCurrent is true, while the one-argument call should still end with a null Sensor and the requested type. A successful request with the flag should update both values for each of the five types, which also guards the merged assignment. NONE deserves a check through both overloads. How to arrange a manager that lacks one driver probably depends on the existing driver test setup, so that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a driver manager with four driver assemblies, registered in a fixed order. It then maps a
  * DriverType to a driver display name and creates the shared Sensor from it. InitDriver must have
  * stored a manager before SetSesor returns true. SetSesor also records the chosen type in
- * Drivertype.
+ * Drivertype. A caller can ask SetSesor to keep the current Sensor and Drivertype when no sensor
+ * can be created for the requested type.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -68,7 +69,21 @@
             return _driverManager != null;
         }
 
+        // Selects the driver for the type. When no sensor can be created, Sensor is null afterwards
+        // and Drivertype still holds the requested type.
         public static bool SetSesor(DriverType type)
+        {
+            return SetSesor(type, false);
+        }
+
+        // Selects the driver for the type. keepCurrent decides what a failed selection leaves
+        // behind:
+        //   false - Sensor becomes null and Drivertype holds the requested type.
+        //   true  - Sensor and Drivertype stay as they were before the call. The sensor that is
+        //           kept may also be one that the GNSS manager has set.
+        // The return value is true only if a sensor was created for the requested type, so with
+        // keepCurrent a result of false does not mean that Sensor is null.
+        public static bool SetSesor(DriverType type, bool keepCurrent)
         {
             if (_driverManager != null)
             {
@@ -77,34 +92,44 @@
                 {
                     case DriverType.FOCUS30:
                         name = "Brimeto Focus 30 Proxy Driver";
-                        // Drivertype is set before the sensor is created, so it holds the
-                        // requested type even if CreateSensor returns null.
-                        Drivertype = DriverType.FOCUS30;
                         break;
                     case DriverType.SSeries:
                         name = "Brimeto SSeries Proxy Driver";
-                        Drivertype = DriverType.SSeries;
                         break;
                     case DriverType.XSeries:
                         name = "Brimeto SX-Series Driver";
-                        Drivertype = DriverType.XSeries;
                         break;
                     case DriverType.Mock:
                         name = "Brimeto Mock Total Station";
-                        Drivertype = DriverType.Mock;
                         break;
                     case DriverType.RiSeries:
                         name = "Brimeto BIMRobotic Proxy Driver";
-                        Drivertype = DriverType.RiSeries;
                         break;
                     // NONE returns false without changing Drivertype or Sensor.
                     default:
                         return false;
                 }
-                // This overwrites the Sensor shared with the GNSS manager; null means no listed
-                // driver matched the name.
-                Sensor = CreateSensor(name, _driverManager);
-                return Sensor != null;
+
+                if (!keepCurrent)
+                {
+                    // Drivertype is set before the sensor is created, so it holds the requested
+                    // type even if CreateSensor returns null.
+                    Drivertype = type;
+                    // This overwrites the Sensor shared with the GNSS manager; null means no listed
+                    // driver matched the name.
+                    Sensor = CreateSensor(name, _driverManager);
+                    return Sensor != null;
+                }
+
+                // Here the shared state is touched only once the new sensor exists. An exception
+                // from CreateSensor also leaves Sensor and Drivertype as they were.
+                var newSensor = CreateSensor(name, _driverManager);
+                if (newSensor == null)
+                    return false;
+
+                Drivertype = type;
+                Sensor = newSensor;
+                return true;
             }
             return false;
         }
